When a text export goes wrong, the error rarely says which file or why. Asking a text file for a reader gives an exception with no explanation. An empty name or a missing record layout is accepted and only fails later, possibly after an existing export has been overwritten. A missing target folder argument ends in a null reference.

Bad definitions should be refused when they are made. Failures from absent or inaccessible folders should name the text file and the cause, keeping today's exception types. A writer that cannot be set up must not leave the file locked.

The weaknesses here share one cause: the text file definition accepts whatever it is given, and the mistake shows up later, somewhere that no longer knows what was being exported. The constructor stores `textRecord` unchecked, `EnsureExtension` passes an empty name along, and `GetDataWriter` goes straight to a `FileStream` opened with `FileMode.Create`.

The record layout is the costliest case. The stream writer calls `RecordLayout.ToString` for each row, so a null layout surfaces as a null reference while rows are being written. By then `FileMode.Create` has already truncated any earlier export of the same name. I could check the layout in `GetDataWriter`, before the file is opened, and that would protect the old content too. But the stack trace would then point at the export run and not at the code that built the definition. The constructor is the better place, and its message can include the file name. A definition without a layout has no legitimate use, because no row could ever be written with it.

For names, I take `EnsureExtension("", "csv")`. At present `Path.HasExtension("")` is false, and `Path.ChangeExtension("", "csv")` hands back an empty string. Joined to a folder such as `C:\out`, that gives the folder itself, and opening a folder as a file fails with an access-denied error. Somebody reading that would go and check permissions. With the new check the same call throws an `ArgumentException` for `fileName` saying the name is empty or blank. A name of three spaces currently becomes three spaces followed by `.csv`, which is technically a file but hardly an intended one, so it is refused as well.

I put the blank check after both null checks, so a null name or a null extension keeps raising exactly what it raises today. An ordinary name is untouched: `orders` still becomes `orders.csv`, and `orders.dat` still keeps its own extension. I use `Trim().Length` instead of a newer string helper because it works on every framework version this code might target. I leave names that carry a sub-folder alone, since `Path.Combine` handles them and somebody may rely on that.

`GetDataReader` throws a bare `InvalidOperationException`, whose default text says nothing about text files. `NotSupportedException` would arguably describe the situation better, but it does not derive from `InvalidOperationException`, so an existing catch would stop matching. I keep the type and supply a message: for `orders.csv` it says that the text file can only be written, not read. That is enough for whoever wired up the export in the wrong direction.

In `GetDataWriter`, a null `catalog` currently fails on `catalog.FullName` with a null reference. It becomes an `ArgumentNullException` that names the parameter and the text file. This is a change of exception type, but nobody can sensibly depend on the old one. It also matches how `EnsureExtension` already treats null arguments.

Opening the file can fail because the folder is absent. I considered testing for the folder first, but `DirectoryInfo.Exists` remembers its earlier answer, so a caller who looked at it and then created the folder by another route could be refused wrongly. Any check made beforehand also leaves a gap before the open. Catching `DirectoryNotFoundException` and throwing the same type with a clearer message avoids both problems. The original stays available as the inner exception.

The message takes its folder from the full path and not from `catalog`. With the catalog `C:\out` and the item `daily\orders.csv`, the missing part may well be `C:\out\daily`, and that is the folder worth reporting. `UnauthorizedAccessException` gets the same treatment, because the platform raises it for a read-only file and for a path that is really a folder, as well as for plain lack of rights. The message lists those possibilities. Other I/O errors, such as a file in use elsewhere, pass through unchanged, since the platform's own text already covers them well.

The last gap is ownership of the stream. If constructing `TextFileStreamWriter` throws, nothing holds the open `FileStream`, and the file stays locked until finalisation. A second attempt in the same process would then probably fail with a sharing violation that hides the first error. I dispose the stream in that case and rethrow with a plain `throw`, so the original exception and its trace survive. On success the writer receives the open stream just as before. I do not delete the empty file left behind, because the previous content is already gone and removing the file would be a separate decision.

Opening the file moves into a small private method, so that the translation of open errors stays apart from the clean-up after a failed writer. If both lived in one block, an access error raised while the writer is being set up could be mislabelled as a failure to create the file.

Tests should pin the empty and all-space names, the null layout with its parameter name, and the reader message containing the item name. For the writer, one test should use a folder that does not exist and expect `DirectoryNotFoundException` with the folder in the text and an inner exception. Another should use a definition whose file name matches an existing sub-folder and expect `UnauthorizedAccessException`. The lock release is harder to provoke: if the writer asks for the header while it is being constructed, which still has to be checked, a subclass whose `GetFileHeader` throws would do it, and the file should be deletable straight afterwards.

@@ -25,9 +25,21 @@
         public TextRecord RecordLayout { get; private set; }
 
 
+        /// <summary>
+        /// Creates the definition of a text file
+        /// </summary>
+        /// <param name="fileName">Name of the file within its catalog</param>
+        /// <param name="delimiter">Delimiter between the fields of a record</param>
+        /// <param name="textRecord">Layout of the records, required to write any row</param>
+        /// <exception cref="ArgumentNullException">The record layout is missing</exception>
         public TextFile(string fileName, char delimiter, TextRecord textRecord)
             : base(fileName)
         {
+            if (textRecord == null)
+            {
+                throw new ArgumentNullException("textRecord", string.Format("Text file '{0}' needs a record layout.", fileName));
+            }
+
             RecordLayout = textRecord;
             _delimiter = delimiter;
         }
@@ -38,6 +50,8 @@
         /// <param name="fileName"></param>
         /// <param name="extension"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The file name or the extension is null</exception>
+        /// <exception cref="ArgumentException">The file name is empty or blank</exception>
         internal static string EnsureExtension(string fileName, string extension)
         {
             if (fileName == null)
@@ -48,6 +62,11 @@
             if (extension == null)
             {
                 throw new ArgumentNullException("extension");
+            }
+
+            if (fileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A text file needs a name, but the given name is empty or blank.", "fileName");
             }
 
             if (!Path.HasExtension(fileName))
@@ -81,9 +100,11 @@
         /// </summary>
         /// <param name="catalog"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Always, as text files can only be written</exception>
         public override ICatalogItemReader GetDataReader(DirectoryInfo catalog)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                string.Format("Text file '{0}' can only be written, not read.", ItemName));
         }
 
         /// <summary>
@@ -91,10 +112,51 @@
         /// </summary>
         /// <param name="catalog"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The catalog is null</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder of the file does not exist</exception>
+        /// <exception cref="UnauthorizedAccessException">The file may not be written</exception>
         public override ICatalogItemWriter<Stream> GetDataWriter(DirectoryInfo catalog)
         {
-            FileStream textFile = new FileStream(Path.Combine(catalog.FullName, ItemName), FileMode.Create);
-            return new TextFileStreamWriter(textFile, this);
+            if (catalog == null)
+            {
+                throw new ArgumentNullException("catalog", string.Format("Text file '{0}' needs a folder to be written to.", ItemName));
+            }
+
+            FileStream textFile = CreateTextFile(Path.Combine(catalog.FullName, ItemName));
+
+            try
+            {
+                return new TextFileStreamWriter(textFile, this);
+            }
+            catch
+            {
+                // No writer owns the stream yet, so the file has to be released here
+                textFile.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the file on disk, explaining which text file failed and why if that is not possible
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private FileStream CreateTextFile(string path)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Create);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("Text file '{0}' cannot be created because the folder '{1}' does not exist.", ItemName, Path.GetDirectoryName(path)), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    string.Format("Text file '{0}' cannot be created because '{1}' is read-only, is a folder or may not be accessed.", ItemName, path), ex);
+            }
         }
 
     }
